Asking for the list of request forms with criteria that match nothing does not end cleanly. The "No Data found for this criteria." message is sent, but the method carries on: a missing table goes straight into mapping, which cannot cope with it, and an empty one produces a response wrapping a list that is null. The courier report already sends the message and returns null. The form list should do the same for both a missing and an empty table, with one shared idea of "no data". Messages and results with rows must stay as they are.

The weak spot is GetListForDrf. It tests the fetched table for null or zero rows and calls DAL.DALException.SendMessage, but the block ends there. Nothing in those lines stops the method, so it goes on to FillReportCourierList with the very table it has just judged unusable. The message tells the user there is nothing to show, while the code behaves as though there were.

What follows depends on which kind of nothing arrives. FillReportCourierList opens by reading mDataTable.Rows.Count with no null test, so a null table ends in a NullReferenceException. An empty table gets further: the fill method returns null, that null goes into the container, and the container is serialized. The caller then probably holds a response that looks like a success and fails only when the list inside it is used.

There is one uncertainty I have to keep in mind. SendMessage may itself throw, in which case the lines after it never run and the gap is hidden. I still have to check that. GetDataForCourierReport writes an explicit return null straight after the same call, which suggests that its author did not want to rely on the call ending the method. I follow that reading, because the early return is correct either way.

GetDataForCourierReport has the right outcome but reaches it backwards. It maps first, adds the result to the container, and only then asks whether the list is null. That works because FillCourierReportSC accepts a null table and answers null for it. So the knowledge of what counts as no data sits inside one fill method for the report, and in the public method for the form list, with a partial copy in the second fill method.

The smallest repair would be a single return null inside the existing block of GetListForDrf. That closes the hole, but it leaves three separate tests for the same condition, one of them without the null half. The gap exists because those tests drifted apart, so I prefer to settle the question once, in a small private method called HasRows, and let both public methods ask it before any mapping starts.

Another way would be to copy the null guard into FillReportCourierList and test the mapped list afterwards, as the report does today. I do not like that as much. It keeps null as a signal passed between a fill method and its caller, and it keeps the pattern of adding a null list to the container before finding out that it is null. Checking the table first means the container only ever receives a list that was really built.

HasRows tests for null first and for a row count above zero second, joined with a short-circuiting and, so a null table never has its Rows read. It only answers the question. Sending the message stays in the public methods, next to the return it belongs with, because a test that also notifies the user would be a surprise to whoever calls it next. The message text is the same in both places as it is now.

With the check moved forward, the guards inside the two fill methods can never fire, so I take them out and let each method declare its list and build it in one statement. That makes the contract plain: a fill method expects a table with rows and always returns a list. The price is that a future caller has to check first, so the comments on both methods say so. The note about NDRNNUMBER being read as Int32 still holds and stays.

Take a null table in GetListForDrf, assuming SendMessage returns. Under the present lines the condition is true, the message goes out, and the read of Rows in FillReportCourierList throws. Under the new lines HasRows gives false, the message goes out, and the method returns null. With a table of zero rows, the present lines end in a serialized container whose only entry is null, and the new lines again return null after the message.

Now take a table with one row, CDRFNUMBER "D100" and NFIRMNUMBER 5. Today the condition is false, the row is mapped and a one-entry list is serialized. Afterwards HasRows gives true and the same mapping and the same Serialize call follow. For the report, a null or empty table gives the message and null both before and after; only the order of checking and mapping differs, and nothing is mapped when there is nothing to map.

The visible difference is therefore confined to the form list with a missing or empty table: a caller that used to get an exception or a response object with a null list in it gets null instead. That is the answer the report method already gives, so client code probably has a way to deal with it, but whoever calls GetListForDrf should be checked for reading the response without testing it. If SendMessage turns out to throw, not even that difference exists.

In GetListForDrf the local vServiceResponse loses its point once there are two clear exits. It starts as null and is assigned once just before being returned, so I return the Serialize result directly, in the same shape as the report method. The comments need care too: the header says the two methods differ in where they check, and the summaries describe mapping first and a missing early return. All of that becomes false, so each is rewritten.

Tests should pin four cases for each public method: a null table, an empty table, a single row and several rows. The first two should expect the message exactly once and a null result, and the empty table on the form list matters most, since that one can fail quietly. The cases with rows should confirm that every row comes through in table order. Since each method creates its own data-access object, such tests probably need a prepared database or a substitute for that layer.

@@ -1,9 +1,9 @@
 /*
  * Builds the courier dispatch report and a list of request forms with their couriers. Each public
  * method fetches a table through the courier data-access class built from the stored user, maps
- * the rows with a private fill method, and returns the container compressed by BLLCompressor. The
- * two methods differ in where they check for no data: the report checks the mapped list, and the
- * form list checks the table before mapping.
+ * the rows with a private fill method, and returns the container compressed by BLLCompressor. Both
+ * methods check the fetched table before mapping. When it holds no rows they send the no-data
+ * message and return null, so nothing is mapped or serialized for an empty result.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -32,9 +32,9 @@
         #endregion
 
         /// <summary>
-        /// Mapping runs first, and its fill method accepts a null table. When the list is null, the
-        /// no-data message is sent and null is returned explicitly, so a container holding the null
-        /// entry is never serialized.
+        /// The fetched table is checked before mapping. When it is null or empty, the no-data
+        /// message is sent and null is returned explicitly, so only a list that was really built
+        /// is added to the container.
         /// </summary>
         public ServiceResponse GetDataForCourierReport(ReportCourierParamSC vReportCourierParamSC)
         {
@@ -42,59 +42,64 @@
            
             DAL.MISReport.ReportCourierDAL objReportCourierDAL = new DAL.MISReport.ReportCourierDAL(CurrUserObj);
             DataTable dtReportCourier = objReportCourierDAL.GetDataForCourierReport(vReportCourierParamSC);
-            List<ReportCourierSC> lstReportCourier = FillCourierReportSC(dtReportCourier);
 
-            vListContainer.Add(lstReportCourier);
-
-            if (lstReportCourier == null)
+            if (!HasRows(dtReportCourier))
             {
                 DAL.DALException.SendMessage("No Data found for this criteria.");
                 return null;
             }
 
+            List<ReportCourierSC> lstReportCourier = FillCourierReportSC(dtReportCourier);
+
+            vListContainer.Add(lstReportCourier);
+
             return BLLCompressor.Serialize(ref vListContainer);
         }
         
         /// <summary>
-        /// The table is checked before mapping, with no early return after the message. The
-        /// response comes only from the final Serialize call.
+        /// The fetched table is checked before mapping, in the same way as for the courier report.
+        /// When it is null or empty, the no-data message is sent and null is returned, so the
+        /// caller never receives a response that wraps a null list.
         /// </summary>
         public ServiceResponse GetListForDrf(ReportCourierParamSC vReportCourierParamSC)
         {
-            ServiceResponse vServiceResponse = null;
             ListContainer vListContainer = new ListContainer();
 
             DAL.MISReport.ReportCourierDAL objReportCourierDAL = new DAL.MISReport.ReportCourierDAL(CurrUserObj);
             DataTable dtReportCourier = objReportCourierDAL.GetListForDrf(vReportCourierParamSC);
 
-            if ((dtReportCourier == null) || (dtReportCourier.Rows.Count == 0))
+            if (!HasRows(dtReportCourier))
             {
                 DAL.DALException.SendMessage("No Data found for this criteria.");
+                return null;
             }
 
             List<ReportCourierListSC> lstReportCourier = FillReportCourierList(dtReportCourier);
 
             vListContainer.Add(lstReportCourier);
 
-            vServiceResponse = BLLCompressor.Serialize(ref vListContainer);
-
-            return vServiceResponse;
+            return BLLCompressor.Serialize(ref vListContainer);
         }
 
 
         /// <summary>
-        /// The only fill method here that guards against a null table as well as an empty one,
-        /// returning null in both cases. NDRNNUMBER is read as Int32 here, whereas the ageing
-        /// reports read the same column as Int64.
+        /// The single test for no data, used by both public methods before they map anything. A
+        /// null table and a table without rows count as the same case. It only answers the
+        /// question; sending the message is left to the caller.
+        /// </summary>
+        private bool HasRows(DataTable mDataTable)
+        {
+            return mDataTable != null && mDataTable.Rows.Count > 0;
+        }
+
+
+        /// <summary>
+        /// Expects a table that has passed HasRows, and always returns a list. NDRNNUMBER is read
+        /// as Int32 here, whereas the ageing reports read the same column as Int64.
         /// </summary>
         private List<ReportCourierSC> FillCourierReportSC(DataTable mDataTable)
         {
-            List<ReportCourierSC> mReportCourierSC = null;
-            if (mDataTable == null || mDataTable.Rows.Count == 0)
-            {
-                return null;
-            }
-            mReportCourierSC =
+            List<ReportCourierSC> mReportCourierSC =
                    (from DataRow dr in mDataTable.Rows
                     select new ReportCourierSC()
                     {
@@ -113,17 +118,12 @@
 
 
         /// <summary>
-        /// Expects a non-null table, and zero rows returns null. Each record keeps only the firm
-        /// number, form number, courier code and courier name.
+        /// Expects a table that has passed HasRows, and always returns a list. Each record keeps
+        /// only the firm number, form number, courier code and courier name.
         /// </summary>
         private List<ReportCourierListSC> FillReportCourierList(DataTable mDataTable)
         {
-            List<ReportCourierListSC> mReportTransactionAuditTrailSC = null;
-            if (mDataTable.Rows.Count == 0)
-            {
-                return null;
-            }
-            mReportTransactionAuditTrailSC =
+            List<ReportCourierListSC> mReportTransactionAuditTrailSC =
                    (from DataRow dr in mDataTable.Rows
                     select new ReportCourierListSC()
                     {
